The STA scheduler gives callers no way to prepare its threads. Components that live in a single-threaded apartment often need something done once on the thread that uses them, such as registering a message filter or creating a thread-bound object, and undone on that same thread before it ends. Today a caller can only queue ordinary tasks and hope each thread picks one up. Let callers supply optional per-thread setup and cleanup. Tasks must never run on a thread that has not had that setup. Schedulers created with only a thread count must behave exactly as they do now.

Each pool thread currently has a single job: it loops over `_tasks.GetConsumingEnumerable()` and passes every item to `TryExecuteTask`. Nothing runs before the first task or after the last one, and the only constructor takes just `numberOfThreads`. Code that has thread affinity therefore has no place to attach itself to the life of the thread, which is awkward for a scheduler whose whole reason to exist is the apartment state of its threads.

Queuing a preparatory task doesn't fill the gap. With `numberOfThreads` equal to 2, two such tasks go into one shared queue, and the first thread may well take both while the second gets none. Cleanup is worse, because a task cannot know that it is the last one its thread will run. The thread body is the only place that sees both ends of the thread's life, so that is where the hooks belong: `_threadSetup` is invoked before the loop and `_threadCleanup` after it.

The loop ends only when the queue is marked complete and is empty, so cleanup naturally comes after the last task that thread executes. The header says that `Dispose` waits for every thread to exit, and cleanup runs inside the thread body, so a caller that returns from `Dispose` can rely on cleanup having finished. The flip side is that these are background threads: if the scheduler is never disposed, the process can end without the cleanup running. I want that stated in the constructor's documentation, since it is easy to assume otherwise.

The less obvious part is inline execution. `TryExecuteTaskInline` accepts any caller whose apartment state is `STA`, and that includes threads the pool doesn't own, such as a UI thread. That is fine while apartment state is the only requirement, but once a setup action exists it would let a task run on a thread that never received it. So when either action is supplied, inlining has to be limited to the threads in `_threads`. I include the cleanup-only case, because a task that leaves state behind for cleanup would otherwise leave it on a foreign thread where nothing ever clears it.

Refusing every inline attempt would be simpler, but it would hurt nested work. If a task on a one-thread pool starts another task on the same scheduler and waits for it, the only thread able to run the inner task is the one that is waiting. Letting the pool's own threads inline keeps that case working, and those threads have already been through setup by the time they execute a task. `_threads` is a readonly list filled in the constructor, so a plain `Contains` on the current thread is enough and needs no extra per-thread marker.

Take a scheduler with one thread and a setup action that sets a thread-static value to 5, and a caller on a UI thread that calls `RunSynchronously` on a task reading that value. Under the present apartment test alone the task would be accepted inline and would read 0 on the UI thread. With the new test the UI thread isn't in `_threads`, the inline attempt returns false, the task is queued, and it reads 5 on the pool thread. With no actions supplied, the same call is still accepted inline, exactly as it is today.

I prefer a second constructor to optional parameters on the existing one. `TaskFactoryExtensions` holds a static scheduler built with `new StaTaskScheduler(1)`, and keeping the one-argument signature means both that source and any already compiled caller continue to bind to it. It forwards with two nulls, so the range check on `numberOfThreads` lives in one place and still throws the same `ArgumentOutOfRangeException`. Either action may be null on its own.

An exception from either action is left unhandled on the pool thread, which normally ends the process. Swallowing it would mean running tasks on a half-prepared thread, and rethrowing it from the constructor would force the constructor to block until every thread has started. Blocking there is risky when the scheduler is created in a static initializer, as the existing one is, because a setup action touching the same class could deadlock. Documenting that the actions must not throw is the more honest trade.

Tests should create a scheduler with two threads, dispose it, and check that setup and cleanup each ran twice, on matching thread ids and in STA. Another should run tasks and confirm that cleanup follows the last of them on each thread. For inlining, an outside STA thread calling `RunSynchronously` should see its task run on a pool thread when an action is supplied and on itself when none is, and a nested wait on a one-thread pool should complete.

@@ -1,8 +1,10 @@
 /*
  * Task scheduler that runs queued tasks on a fixed pool of background STA threads, all pulling
  * from one shared blocking queue. Across threads, tasks run in no guaranteed order. Inline
- * execution is allowed only when the caller is already an STA thread. Dispose stops new additions,
- * waits for every thread to drain the queue and exit, and then releases the queue.
+ * execution is allowed only when the caller is already an STA thread or, if per-thread setup or
+ * cleanup is supplied, only when the caller is one of the pool's own threads. Dispose stops new
+ * additions, waits for every thread to drain the queue, run its cleanup and exit, and then
+ * releases the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,21 +19,43 @@
     {
         private BlockingCollection<Task> _tasks;
         private readonly List<Thread> _threads;
+        private readonly Action _threadSetup;
+        private readonly Action _threadCleanup;
 
         public StaTaskScheduler(int numberOfThreads)
+            : this(numberOfThreads, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose threads each run a setup action before their first task and a
+        /// cleanup action after their last one. Either action may be null.
+        /// </summary>
+        /// <remarks>
+        /// The actions must not throw: an exception is unhandled on the pool thread. Cleanup runs
+        /// only when the scheduler is disposed, not when the process simply ends.
+        /// </remarks>
+        public StaTaskScheduler(int numberOfThreads, Action threadSetup, Action threadCleanup)
         {
             if (numberOfThreads < 1)
                 throw new ArgumentOutOfRangeException(nameof(numberOfThreads));
+
+            _threadSetup = threadSetup;
+            _threadCleanup = threadCleanup;
 
             _tasks = new BlockingCollection<Task>();
             _threads = Enumerable
                 .Range(0, numberOfThreads)
                 .Select(i => new Thread(() =>
                 {
+                    _threadSetup?.Invoke();
+
                     foreach (var t in _tasks.GetConsumingEnumerable())
                     {
                         TryExecuteTask(t);
                     }
+
+                    _threadCleanup?.Invoke();
                 })
                 {
                     IsBackground = true
@@ -60,7 +84,17 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA && TryExecuteTask(task);
+            return CanInlineOnCurrentThread() && TryExecuteTask(task);
+        }
+
+        private bool CanInlineOnCurrentThread()
+        {
+            // A foreign STA thread has not run the setup and will never run the cleanup, so once
+            // either is supplied only the pool's own threads may execute tasks.
+            if (_threadSetup != null || _threadCleanup != null)
+                return _threads.Contains(Thread.CurrentThread);
+
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
         }
 
         public override int MaximumConcurrencyLevel => _threads.Count;
